Pressing the grant button always re-requests the read permission, even when it is already held. If only write is missing, or nothing is missing at all, the user still gets a redundant request and extra "Permission Granted" toasts. The button should ask only for what is still missing.

`OnGrantButtonPress` always starts by requesting `STORAGE_PERMISSION`. Only the grant callback of that request moves on to `GrantWritePermission`, which in turn always requests `WRITE_PERMISSION`. Neither step looks at what is already held.

`Start` only calls the button handler when `CheckPermissions` fails, so the startup path is mostly fine. The button is public, though, and is meant to be pressed again, for example after the user denied write. In that case read is requested a second time for no reason. If the user presses the button while holding both permissions, two requests go out and probably two "Permission Granted" toasts appear.

I want each step to skip itself when its permission is already granted, while keeping the read-before-write order the file depends on.

In `OnGrantButtonPress`, after the existing "OnGrantButtonPress Called" toast, I check `AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION)`. If read is held, I call `GrantWritePermission` directly and return.

In `GrantWritePermission`, I check `WRITE_PERMISSION` first. If it is held, I show a single "Permissions already granted" toast and return instead of requesting.

I rejected merging both permissions into one `RequestPermission` call. It would change the sequential dialogs that the header comment and the inline comment describe as intentional. The inline comment saying only read is requested in `OnGrantButtonPress` becomes false, so I reword it to mention the shortcut.

Examples:
- Read granted, write denied, button pressed. Today the handler requests read again, shows "Permission Granted", then requests write. With the change it goes straight to the write request.
- Both granted, button pressed. Today there are two requests and two "Permission Granted" toasts. With the change there is one "Permissions already granted" toast and no request.
- Neither granted. The flow is unchanged: read first, then write from the callback.

Edge cases: write is never requested while read is missing, because the shortcut only fires when read is granted. The callback path into `GrantWritePermission` also benefits, since write may already have been held. I call `IsPermissionGranted` without the platform guard that `CheckPermissions` uses. That matches how `RequestPermission` is already called here, but off Android it probably behaves like the existing request call, which still has to be checked.

A test should pin down three things: only write is requested when read is held, no request is made when both are held, and the full sequence still runs when neither is held.

@@ -60,8 +60,14 @@
     public void OnGrantButtonPress()
     {
         Services.GetInstance().appManger.showToastOnUiThread("OnGrantButtonPress Called", "Message");
-        // Only read is requested here; write is requested from the grant callback, so it never
-        // comes up while read is still denied.
+        // When read is already held, skip straight to write so the user is not asked for it again.
+        if (AndroidPermissionsManager.IsPermissionGranted(STORAGE_PERMISSION))
+        {
+            GrantWritePermission();
+            return;
+        }
+        // Otherwise only read is requested here; write is requested from the grant callback, so it
+        // never comes up while read is still denied.
         AndroidPermissionsManager.RequestPermission(new[] { STORAGE_PERMISSION }, new AndroidPermissionCallback(
          grantedPermission => {
              Services.GetInstance().appManger.showToastOnUiThread("Permission Granted", "Message");
@@ -74,6 +80,12 @@
     }
     void GrantWritePermission()
     {
+        // Nothing left to ask for once write is held as well.
+        if (AndroidPermissionsManager.IsPermissionGranted(WRITE_PERMISSION))
+        {
+            Services.GetInstance().appManger.showToastOnUiThread("Permissions already granted", "Message");
+            return;
+        }
         AndroidPermissionsManager.RequestPermission(new[] { WRITE_PERMISSION }, new AndroidPermissionCallback(
          grantedPermission => {
              Services.GetInstance().appManger.showToastOnUiThread("Permission Granted", "Message");
